Text shortened by GetAutoStringWhithOmit comes back wider than the pixel limit the caller passes. The limit is applied to the kept characters only, and the omission mark is then added on top, so the label still runs past the space it was measured for.

The shortened text, mark included, should stay within the limit, which means fewer characters are kept than today. If the mark alone is too wide, return just the mark. The cut must not leave half of a surrogate pair before the mark. Text that already fits and the wrapping mode should behave as they do now.

GetAutoStringWhithOmit exists so that a caller can put a long string into a space of known width. It hands the work to GetAutoNewLineString with iIsSaveOverWidth set to false, which grows gUIContent.text one character at a time and asks style.CalcSize for the width. When that width goes above iPixLimit, the truncating branch appends iSeparator to buffer and breaks out of the loop. At that moment buffer holds the characters that fit without the mark. Nothing measures the line again once the mark is on it.

So the limit is respected for the wrong string. The kept characters are within iPixLimit, but the returned string is those characters plus the mark, and its width is never compared with anything. Because the overflow test only fires when the kept characters have nearly filled the space, the overshoot is close to the full width of the mark in most cases. That defeats the purpose of the method, since the caller passes the limit precisely to avoid running over.

The worked example in the comments shows it. With every character 10px wide, a 50px limit and "..." as the mark, "ABCDEFG" reaches exactly 50px at E, which passes because the test is a strict greater-than. F brings it to 60px, so the present code returns "ABCDE...", which is eight characters and 80px. What I want is "AB...", which is five characters and 50px. Cutting back from the end, the candidates measure 80, 70 and 60px before "AB..." lands on the limit and is accepted.

The tempting alternative is to measure the mark first and run the loop against iPixLimit minus that width. That breaks strings that need no mark at all: "ABCDE" fits in 50px today and comes back whole, yet with 30px of the 50 reserved it would overflow at C and be shortened for no reason. I only know that a mark is needed once a character has overflowed, so the right place to make room is in that branch, after the fact.

I also prefer measuring the joined string over subtracting widths. A font may space or round characters differently when they sit next to each other, and the sum of two CalcSize results is not guaranteed to equal the CalcSize of the whole. Asking the same style for the width of the kept characters plus the mark tests exactly the line that is returned. The comparison accepts equality, which matches the loop, where only a width strictly above the limit counts as overflow.

The cutting goes into a small private helper, FitLineWithSeparator, which takes the style, the current line, the limit and the mark. It starts with the whole line and gives up one character at a time until the joined text fits. With an ordinary short mark that is only a few extra CalcSize calls, made once per shortened string, so a smarter search is not worth the code. I hand it buffer and not result, because buffer is the line being measured; text already moved into result belongs to earlier lines and should stay as it is.

There is a floor to handle. If the limit is smaller than the mark, no number of kept characters helps. For "ABC" at 20px with the same 10px characters, the present code returns "AB...", 50px wide. The new code cuts down to nothing and returns "...", which is 30px and still over the limit, but it is the narrowest answer that tells the reader something was left out. Returning an empty string would hide the cut, so I keep the mark and say so in the parameter description.

Cutting back by single chars brings up surrogate pairs. The existing loop already has this weakness: it works on one UTF-16 unit at a time, so if the low half is what overflows, buffer ends in a lone high half and the mark is glued to it. Cutting from the end could stop in the same spot. The helper therefore never accepts a cut whose last kept char is a high surrogate, and moves one further back. This also cleans up the case with an empty mark, where the rest of the result stays as it is: "ABCDEFG" at 50px with an empty mark is still "ABCDE".

Wrapping mode goes through the other arm of the condition, which closes the line with "\r\n" and carries on, and I leave that arm alone. The line count is still raised once after the loop in the truncating case, so the example keeps oLineCount 1. Signatures do not move either: Evnenia_DataBlock refers to this class by name, and that reference is unaffected. The comments that describe the mark as simply appended become false, so they change too, including the example that promises "ABCDE" plus the separator.

A test should pin the width and not only the text, since real fonts are not uniform: for a string that overflows, CalcSize of the result must be at most the limit whenever the mark alone fits. Beside that I would check that a string exactly at the limit comes back unchanged, that a limit below the mark's width gives the mark alone, and that a pair of surrogates at the cut is either kept whole or dropped whole. A string with a line break ahead of the overflow is worth a case too, to confirm that only the last line is shortened. These need a loaded Font, so they probably have to run inside Unity.

@@ -243,14 +243,16 @@
     /// Handle the "指定显示位置后面的字符串" just like "ABDEFEED...", will auto flag the "..." display
     /// </summary>
     /// <param name="iString">full string</param>
-    /// <param name="iPixLimit">if length over the pixLimit, auto new line will display "..." at last</param>
+    /// <param name="iPixLimit">if length over the pixLimit, the text is cut and ends with iOmit, and
+    /// the cut line including iOmit stays inside this limit</param>
     /// <param name="iFont">manaually call Resources.Load<Font>("Fonts/File_Name")</param>
-    /// <param name="iOmit">base</param>
+    /// <param name="iOmit">omission mark put after the kept characters. When the mark alone is wider
+    /// than iPixLimit, the cut line is just the mark</param>
     /// <returns></returns>
     public static string GetAutoStringWhithOmit(string iString, float iPixLimit, Font iFont, string iOmit = "...")
     {
         // Truncating mode: the line count is discarded and scanning stops at the first character
-        // that would overflow.
+        // that would overflow. That line is then cut back until iOmit fits on it as well.
         int t_lineCount = 0;
         return GetAutoNewLineString(iString, iPixLimit, iFont, out t_lineCount, false, iOmit);
     }
@@ -278,15 +280,16 @@
     /// <param name="iFont">manaually call Resources.Load<Font>("Fonts/File_Name")</param>
     /// <param name="oLineCount">append the line count when new line</param>
     /// <param name="iIsSaveOverWidth">will return whole string, except the auto '\r\n'</param>
-    /// <param name="iSeparator">will use this string as the flag</param>
+    /// <param name="iSeparator">will use this string as the flag at the end of a truncated line, its
+    /// width counts toward iPixLimit</param>
     /// <returns></returns>
     static string GetAutoNewLineString(string iString, float iPixLimit, Font iFont, out int oLineCount,
                                        bool iIsSaveOverWidth, string iSeparator = "")
     {
         // Width is measured by appending one character at a time to gUIContent and asking the
         // style for its size. Example with every character 10px wide and a 50px limit: "ABCDEFG"
-        // wraps to "ABCDE\r\nFG" with oLineCount 2. In truncating mode it gives "ABCDE" plus the
-        // separator, with oLineCount 1.
+        // wraps to "ABCDE\r\nFG" with oLineCount 2. In truncating mode with "..." as separator it
+        // gives "AB...", which is 50px wide including the separator, with oLineCount 1.
         oLineCount = 0;
 
         GUIStyle style = new GUIStyle();
@@ -316,7 +319,8 @@
 
                 // At this point the overflowing character is not yet in buffer. Wrapping mode
                 // closes the line before it and starts the next line with it. Truncating mode
-                // appends iSeparator and stops, dropping that character and everything after it.
+                // drops that character and everything after it, then cuts the line back as far as
+                // iSeparator needs and stops.
                 if (style.CalcSize(gUIContent).x > iPixLimit)
                 {
                     if (iIsSaveOverWidth)
@@ -325,7 +329,7 @@
                     }
                     else
                     {
-                        buffer += iSeparator;
+                        buffer = FitLineWithSeparator(style, buffer, iPixLimit, iSeparator);
                         break;
                     }
 
@@ -348,4 +352,33 @@
         ++oLineCount;
         return result;
     }
+
+    /// <summary>
+    /// Cut characters from the end of one line until the line plus the separator fits the limit
+    /// </summary>
+    /// <param name="iStyle">style that measures the width, its font must be set already</param>
+    /// <param name="iLine">single line without any line break</param>
+    /// <param name="iPixLimit">max width of the kept characters and the separator together</param>
+    /// <param name="iSeparator">appended to the kept characters</param>
+    /// <returns>the separator alone if not even one character fits beside it</returns>
+    static string FitLineWithSeparator(GUIStyle iStyle, string iLine, float iPixLimit, string iSeparator)
+    {
+        GUIContent content = new GUIContent();
+        int keepCount = iLine.Length;
+        while (keepCount > 0)
+        {
+            // A high surrogate at the end has lost its low half, so never stop the cut there.
+            if (!char.IsHighSurrogate(iLine[keepCount - 1]))
+            {
+                // Measured as one string, because that is the line which gets displayed.
+                content.text = iLine.Substring(0, keepCount) + iSeparator;
+                if (iStyle.CalcSize(content).x <= iPixLimit)
+                {
+                    break;
+                }
+            }
+            --keepCount;
+        }
+        return iLine.Substring(0, keepCount) + iSeparator;
+    }
 }
